The helper that runs tlins in the integration tests promises a one-minute limit, but the limit never takes effect. Standard output is read to its end before the wait starts. So a tlins that hangs, for example on a key read that never arrives through script(1), blocks the whole test run forever and never gives the "tlins did not stop" failure. Nothing kills the stuck processes either.

A run that does not finish in time should fail that test promptly, with whatever it printed. Everything it started should be killed. A finished run should return exactly what it returns today.

Run starts either dotnet directly or script(1) wrapping dotnet. It writes one character to standard input and closes it. It then starts an asynchronous read of standard error and calls the blocking StandardOutput.ReadToEnd. Only after that does it call proc.WaitForExit( 60000 ) inside an Assert.True with the message "tlins did not stop".

ReadToEnd returns only when every writer has closed the standard output pipe. For a child that does not stop, that never happens, so the timed wait is never reached. The sixty seconds and the message protect nothing.

The cases where this matters are the ones the tests aim at. Three of the five tests run with a terminal because tlins waits for a key. If script does not pass the "x" through, or tlins waits somewhere else, the test process hangs until the runner is killed. It leaves no hint of what tlins printed.

Take ReportsOnlyTheFailedFileAndWaits with a tlins that sits in Console.ReadKey. Today ReadToEnd blocks indefinitely and the test never ends. With the fix, WaitForExit returns false after sixty seconds and the process tree is killed. The test fails with "tlins did not stop within 60 seconds and was killed", followed by what tlins wrote, which would include the "Press any Key" prompt.

For a normal run such as RegistersEachAssemblyAndLogsBesideIt, both reads complete and the wait returns true. The helper returns the exit code and standard output followed by standard error, exactly as now. The test's own assertions are untouched.

The fix is to make both reads asynchronous from the start, so nothing blocks before the timed wait. The order stays the same: the key is written and standard input closed, then both ReadToEndAsync tasks start. Only the wait decides how long the test sits. A simpler alternative would be to move the WaitForExit call above ReadToEnd. That would bring back the deadlock the existing comment warns about, where a full output pipe stalls the child while the test waits for it to exit. Draining both streams as tasks avoids that and keeps the old reasoning intact.

When the wait times out, killing only proc is not enough. Under script(1), proc is script itself, and dotnet running tlins is its child. tlins also launches the cmd.exe and RegAsm.exe stand-ins from stubs. So the kill uses Process.Kill with the entire tree. There is a small race: the process may exit between the timed wait and the kill. Kill can then throw InvalidOperationException, which I catch because that outcome is exactly what we wanted. After the kill, a bounded WaitForExit lets the process be reaped before the assertion runs. This goes in a small static Stop helper beside Run so the body of Run stays readable.

There is a second way to hang. A program started by tlins may outlive it, for instance a stub left running in the background. It inherits the pipes and keeps them open after tlins has exited. Then WaitForExit( int ) returns true but the read tasks never complete, and reading .Result would block just like ReadToEnd did. So after the process wait, Task.WaitAll on both read tasks is bounded by the same limit. A separate assertion says the output did not end, which keeps it apart from the case where tlins itself did not stop. Task needs System.Threading.Tasks, so that import joins the others.

The failure messages should carry the output gathered so far, because a hang with no context is hard to diagnose. Calling .Result on an unfinished task would block again. A small Collected helper returns the text of a task that completed successfully and an empty string otherwise. The returned text is built the same way as before, standard output first and then standard error, so the existing comment about the lost ordering stays true. The success path calls Collected only after both tasks are known to be complete, so it yields exactly output + error.Result as before.

The literal 60000 becomes a named TimeSpan field next to Stubs and SystemRoot. It serves the process wait, the drain wait and the bounded reap after a kill, and the messages quote the same number of seconds. I keep it at sixty seconds so a run that passes today is never cut short. Only the process waits use int milliseconds, which matches the overload the file already calls. Task.WaitAll takes the TimeSpan directly.

Several comments describe behaviour that changes and must be mended. The header says Run returns the exit code with the collected output. It should also say that a run over the limit is killed with everything it started and fails the test. The comment above Run, about the terminal path through script(1), gains a line on the same point. The comment that says standard error is drained asynchronously while standard output is read becomes false, because standard output is no longer read synchronously. It is replaced by one that says both streams are drained.

The assertions keep their strength. "tlins did not stop" still begins the timeout message, now with the limit and the kill noted. No test's own checks change, and every caller of Run still gets a tuple of exit code and text. Run is private to this class, so no other file depends on its shape. The one observable change is that a stuck tlins now fails its test within about a minute instead of holding the run open.

@@ -2,13 +2,16 @@
  * Integration tests that start the built tlins.dll through dotnet, each in a new temporary folder.
  * PATH is extended with the stubs folder, and systemroot points either at the Windows folder under
  * stubs or at an empty folder. Run writes one key to standard input, closes it, and returns the
- * exit code with the collected output. Sample assemblies are renamed copies of tlins.dll. Each
+ * exit code with the collected output; a run that does not stop, or whose output does not end,
+ * within the time limit fails the test, and a run that does not stop is killed together with
+ * everything it started. Sample assemblies are renamed copies of tlins.dll. Each
  * test then checks the console text and the NAME_Install.log files written beside the assemblies.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace tlins.Tests
@@ -32,6 +35,11 @@
         /// folder instead.
         /// </summary>
         static readonly string SystemRoot = Path.Combine( Stubs, "Windows" );
+        /// <summary>
+        /// How long a run may take to stop, and afterwards how long its output may take to end,
+        /// before the test fails.
+        /// </summary>
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds( 60 );
 
         static string FindStubs( string dir )
         {
@@ -47,8 +55,32 @@
             return Directory.CreateTempSubdirectory( "tlins" ).FullName;
         }
 
+        // Kills the whole process tree: under script(1) tlins runs in a child of script, and tlins
+        // itself starts the stand-ins for cmd.exe and RegAsm.exe, none of which may outlive a
+        // failed test.
+        static void Stop( Process proc )
+        {
+            try
+            {
+                proc.Kill( true );
+            }
+            catch ( InvalidOperationException )
+            {
+                // The process stopped on its own between the wait and the kill.
+            }
+            proc.WaitForExit( (int)Limit.TotalMilliseconds );
+        }
+
+        // Gives what a stream delivered, or nothing if it has not reached its end, so a failure
+        // message can show the output without blocking on it.
+        static string Collected( Task<string> read )
+        {
+            return read.IsCompletedSuccessfully ? read.Result : "";
+        }
+
         // With a terminal the run goes through script(1) and gets a key on its standard input;
-        // without one, a Console.ReadKey fails the run.
+        // without one, a Console.ReadKey fails the run. A run that does not stop within Limit is
+        // killed with everything it started and fails the test.
         static (int, string) Run( string dir, string systemroot, bool terminal, params string[] args )
         {
             string[] command = new[] { Tlins }.Concat( args ).ToArray( );
@@ -72,14 +104,22 @@
                 // blocking the run.
                 proc.StandardInput.Write( "x" );
                 proc.StandardInput.Close();
-                // Standard error is drained asynchronously while standard output is read, so
-                // neither pipe can fill and stall the child.
-                var error = proc.StandardError.ReadToEndAsync();
-                string output = proc.StandardOutput.ReadToEnd();
-                Assert.True( proc.WaitForExit( 60000 ), "tlins did not stop" );
+                // Both streams are drained asynchronously, so neither pipe can fill and stall the
+                // child, and a child that never closes them cannot block the test before the wait.
+                Task<string> error = proc.StandardError.ReadToEndAsync();
+                Task<string> output = proc.StandardOutput.ReadToEndAsync();
+                bool stopped = proc.WaitForExit( (int)Limit.TotalMilliseconds );
+                if ( !stopped )
+                    Stop( proc );
+                // A program started by tlins that outlives it can hold the pipes open, so the wait
+                // for their end is bounded too.
+                bool drained = Task.WaitAll( new Task[] { output, error }, Limit );
                 // Standard error is appended after standard output, so the order between the two
                 // streams is not kept.
-                return (proc.ExitCode, output + error.Result);
+                string text = Collected( output ) + Collected( error );
+                Assert.True( stopped, "tlins did not stop within " + Limit.TotalSeconds + " seconds and was killed\n" + text );
+                Assert.True( drained, "the output of tlins did not end within " + Limit.TotalSeconds + " seconds\n" + text );
+                return (proc.ExitCode, text);
             }
         }
 
